On the new message page, an attached image only ever appears as a 72-point rounded thumbnail with a small close button over it. Tapping the picture does nothing, so someone who attached several similar photos cannot tell which one to take off or check that the right one is about to be sent. Let the user tap an attached thumbnail to see that picture whole, as large as the screen allows, and tap it again to return to the message. Removing an attachment must work as it does now, and quick repeated taps must not open several copies.

Each row in the attachment template draws a RoundedImage bound to the item's Image value through the BytesToImageSource converter. The image gets an aspect, a requested size, a corner radius and a source and nothing else: no gesture is attached, so a tap on it has no handler in this template. The only interactive part of the row is the close button, whose command takes the attachment away.

That makes the button harder to use than it should be. Its purpose is to drop the wrong picture, but the user has only a 72-point square to decide which picture is wrong. Two photos of the same document page look nearly alike at that size, and text in a screenshot is probably unreadable. The bound value behind the thumbnail is already in hand, so showing it larger needs no loading step and no new data from the model.

I want a tap on the thumbnail to open the same value on a page of its own. The recognizer belongs on the image itself, not on the grid or the cell: the close button sits above the image and handles its own taps, so removal keeps its path. The item must be read from image.BindingContext when the tap happens, because the template body runs before a row has its item and a list may reuse a cell for another item later. Reading it early would give null or a stale attachment.

For the larger view I considered putting an overlay into the page layout, or adding a command next to Model.RemoveImage. An overlay means changing how the page is laid out, and it would have to deal with the navigation bar and the keyboard. A view model command would be heavy for something that changes no state of the message. A modal ContentPage built here keeps the feature next to the thumbnail it belongs to, covers the screen, and gets the platform's back handling on Android without extra work.

The preview uses a plain CachedImage with AspectFit, so the whole picture is visible. It binds to the same Image path with the same converter, with the item set as the page's BindingContext. I prefer that to handing over image.Source, because a source made from bytes may wrap a stream that cannot safely be read twice; binding again asks the converter for a fresh one. The converter has to be looked up from the compose page, since the preview page has no resources of its own, and calling FindConverter from this class does that.

Repeated taps need care at both ends. Two fast taps on a thumbnail would push two pages, and two fast taps on the preview could pop something beneath it. A boolean flag looks simple, but the Android back button dismisses a modal page without running my close handler, so the flag would stay set and later taps would be ignored. Instead I keep the last preview page in _imagePreviewPage and ask Navigation.ModalStack whether it is still there. The stack is correct however the page was dismissed, and with a null field the check is simply false.

Take a 3000 by 2000 photo on a screen 360 by 640 points. Today a tap on its thumbnail leaves the user looking at the same 72-point square. With the preview, the first tap finds _imagePreviewPage null, pushes a page, and AspectFit draws the photo at 360 by 240 on black. A second tap that still lands on the thumbnail finds that page in the modal stack and returns. A tap on the preview finds it in the stack and pops it; another tap arriving during the animation should find it gone and do nothing.

Two things outside this template still have to be checked. If the compose page resets its state when it appears or disappears, showing a modal page over it could trigger that, and a draft must survive the round trip. And if the attachment list reacts to row selection, taps on the image will now probably be consumed before the row sees them; I expect nothing depends on that, but it is worth confirming.

A test should pin down that a tap puts exactly one page on the modal stack with the tapped item as its binding context, that a second tap adds none, and that closing returns the stack to its earlier depth. It should also cover popping the preview directly, as the back button does, and then opening it again, since that is the case a flag would get wrong. Pressing the close button should still run Model.RemoveImage for its own row and open no preview.

@@ -1,9 +1,12 @@
 /*
  * Builds the row template for a list of attached images: each row overlays a small close button on
- * a 72-point rounded image drawn from the item's Image value. The button runs the content page's
+ * a 72-point rounded image drawn from the item's Image value. Tapping the image opens it full
+ * screen, and tapping the full-screen picture closes it. The button runs the content page's
  * Model.RemoveImage command with the row's item as parameter. Converters are looked up in page
  * resources first, then application resources.
  */
+using System.Linq;
+using System.Threading.Tasks;
 using SyreRa.Components.Effects;
 using SyreRa.Components.Image;
 using FFImageLoading.Forms;
@@ -13,6 +16,9 @@
 {
     public partial class ComposeNewMessagePage
     {
+        // The preview opened last. It may already be closed; the modal stack tells.
+        private ContentPage _imagePreviewPage;
+
         private DataTemplate CreateAttachedImageTemplate()
         {
             return new DataTemplate(() =>
@@ -26,6 +32,11 @@
                 image.SetValue(RoundedImage.CornerRadiusProperty, 12f);
                 image.SetBinding(CachedImage.SourceProperty,
                     new Binding("Image", converter: FindConverter("BytesToImageSource")));
+
+                // The item is read at tap time: it is not set yet here, and a cell can be reused.
+                var previewTap = new TapGestureRecognizer();
+                previewTap.Tapped += async (sender, args) => await ShowImagePreviewAsync(image.BindingContext);
+                image.GestureRecognizers.Add(previewTap);
 
                 var removeButton = new Button
                 {
@@ -53,6 +64,40 @@
             });
         }
 
+        private async Task ShowImagePreviewAsync(object attachedImage)
+        {
+            // A second quick tap must not open a second preview.
+            if (attachedImage == null || Navigation.ModalStack.Contains(_imagePreviewPage))
+            {
+                return;
+            }
+
+            var picture = new CachedImage { Aspect = Aspect.AspectFit };
+            picture.SetBinding(CachedImage.SourceProperty,
+                new Binding("Image", converter: FindConverter("BytesToImageSource")));
+
+            var closeTap = new TapGestureRecognizer();
+            closeTap.Tapped += async (sender, args) => await CloseImagePreviewAsync();
+            picture.GestureRecognizers.Add(closeTap);
+
+            _imagePreviewPage = new ContentPage
+            {
+                BackgroundColor = Color.Black,
+                BindingContext = attachedImage,
+                Content = picture
+            };
+            await Navigation.PushModalAsync(_imagePreviewPage);
+        }
+
+        private async Task CloseImagePreviewAsync()
+        {
+            // The preview may already be gone, through an earlier tap or the back button.
+            if (Navigation.ModalStack.Contains(_imagePreviewPage))
+            {
+                await Navigation.PopModalAsync();
+            }
+        }
+
         private IValueConverter FindConverter(string key)
         {
             object value;
